When the TRIM availability check fails, its message rarely says what went wrong. It names a database even when the connection goes through a workgroup server or a database ID, and a port setting that is skipped for not being numeric is never mentioned. If the configured database name is not in TRIM's list, the user gets at best a generic connection error. Failed connections should state how the connection was attempted and with which settings, and a missing name should be reported as such with the databases TRIM offers. Status codes and successful checks stay the same.

The check can reach TRIM in several ways, but its failure text knows only one thing, the value of database. As the comment above that message says, the value is whatever the chosen route left there: the INI name, "Default", or a name read back from TRIM. For a site that connects through a workgroup server or by ID, that is often not the setting that matters. An administrator handed the message has to work out the route from the configuration before looking for the fault.

The port makes this worse. The workgroup branch assigns it only when it is non-empty and numeric, and otherwise the object keeps its own port. That is a reasonable rule and I leave it alone, but a typing mistake in the setting then shows up only as an unsuccessful connection, with no hint that the configured value was never used.

The name search has a deeper gap. The loop compares each item's name with database, and on a mismatch it releases the item and moves on. When the last item does not match either, the loop simply ends. Nothing records that the search found nothing, and gobj_trim still refers to the last item, which has already been released. The later test then asks that object for isconnected and isvalid. Probably that raises an error from the OLE layer, so the user reads about a failed property access when the real fault is a wrong name.

I take two small examples. Suppose the Database setting is Archive, no ID or workgroup server is set, and TRIM offers Finance and Legal. The count is 2, so li2 is 1 and the loop visits 0 and 1. Today both are released and the method carries on with the released Legal item. With the new lines, lb_found is false after the loop, ls_names holds "Finance, Legal", and the message says that TRIM database [Archive] was not found, followed by "Databases offered by TRIM: Finance, Legal".

Now suppose the workgroup server is records, the port is 11x7, the ID is empty and database holds None. Today the port is skipped and a refused connection is reported as a connection to [None] being unsuccessful. With the change the same text stays, and a further line reads "Connection attempted through: workgroup server [records], port [11x7] ignored because it is not a number, no database ID configured". That points straight at the setting to correct.

For the route text I want one local, ls_route, filled in as soon as the route is known and before the calls that can fail on it. In the workgroup branch that means before setaswebservice, and in the other branch right after li2 is worked out. An OLE error in any later step then carries the right description. Its starting value says that no route was chosen yet, which is the truth if creating the database object or reading the count is what fails.

The alternative is to rebuild the description in each failure handler from the settings. I reject it because the handlers cannot tell how far setup got: li2 starts at its default, and database may have been overwritten by then. Recording the decision where it is made avoids guessing afterwards. It also leaves the three failure messages with the same short addition.

The wording goes into two private methods, one for the workgroup route and one for the local ones. The second mirrors the order of the branches: an ID wins, then a single database, then the name. The first repeats the numeric test on the port, which is a small duplication. I accept it because it lets the whole description exist before the first call on that route, and a comment ties the two together.

In the loop I separate finding from connecting. At present the connectas call sits inside the loop body, so the outcome of the search is spread between a break and a fall-through. With the loop only searching, the code after it has two clear cases: a match, which connects if isvalid holds, and no match, which is reported. The first match still ends the scan whether or not it is valid, the comparison stays exact, and connectas still receives user and then pwd.

The empty collection needs care. There li2 is -1, the loop body never runs, and gobj_trim is still the object created at the start of setup, so nothing has released it. The not-found path releases it in that case only, since after a scan the last item is already released. It then lists "(none)" as the databases on offer. Today that case goes on to the general test and most likely fails there, so the status does not change, only the explanation.

Before returning, the not-found path also destroys gobj_trim and disconnects the collection. The general failure path already destroys the object when the connection is bad, so this keeps the two alike. Returning from there without releasing lole_trimdbs would skip the disconnect that normally follows setup, so it has to happen on the spot.

Names are collected only for items that did not match, and the first one is stored without a separator by testing li against 0. Reading name into ls_name once serves both the comparison and the list, so the extra information costs no further call to TRIM. The pause per candidate is left as it is; changing the speed of the scan is a separate matter.

Many document operations and the web service methods call of_chk_available and copy the returned c__ws_result. They keep getting the same type and a status of -1 on failure. The existing sentences stay word for word, with the route added on a new line, so text matching on the opening of the general messages still works. The one message that is wholly new is the one for a missing name. I still have to check that whatever displays ws_message copes with the extra line, though the general failure text already contains line breaks.

Tests should pin the message for each route: a workgroup server with a numeric, an empty and a non-numeric port, an ID with one and with several databases, a single database without an ID, and a name that matches but will not connect. For the search they should cover a name missing from several databases, an empty collection, and a match at the first and last positions. Each failing case should check for status -1 as well as the text, and a successful name match should confirm that connectas is called once and the result comes back untouched.

@@ -33,6 +33,12 @@
 			PBString workgroupservername = PBString.DefaultValue;
 			PBString workgroupserverport = PBString.DefaultValue;
 			PBBoolean webmode = PBBoolean.DefaultValue;
+			// ls_route describes the connection route for failure messages. It is replaced as soon
+			// as a route is chosen.
+			PBString ls_route = new PBString("none, setup stopped before a route was chosen");
+			PBString ls_name = PBString.DefaultValue;
+			PBString ls_names = PBString.DefaultValue;
+			PBBoolean lb_found = PBBoolean.DefaultValue;
 			PBOleObject lole_trimdbs = null;
 			c__ws_result ws_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
 			PBOLERuntimeError e_ole_exception = null;
@@ -81,13 +87,15 @@
 						flag = !(bool)(workgroupservername != new PBString(""));
 						if (!flag)
 						{
+							ls_route = of_describe_workgroup_route(workgroupservername, workgroupserverport, ls_trim_dbid);
 							// Web-service mode is switched on before the server, port and id are
 							// assigned.
 							gobj_trim.__invoke_method(new PBString("setaswebservice"), new PBUInt(0), new PBUnboundedAnyArray(new PBAny[0]), PBBoolean.True);
 							((PBExtObject)gobj_trim)[new PBString("workgroupservername")] = (PBAny)workgroupservername;
 							// The port is assigned only when it is non-empty and numeric. For
 							// example, "1137" is converted to a long, while "abc" is skipped and
-							// the object keeps its own port.
+							// the object keeps its own port. of_describe_workgroup_route applies
+							// the same rule, so a failure message can say the port was ignored.
 							flag = !(bool)(workgroupserverport != new PBString("") & PBSystemFunctions.IsNumber(workgroupserverport));
 							if (!flag)
 							{
@@ -112,6 +120,8 @@
 							// exactly 1 database it is 0, which picks the single-database branch.
 							// With none it is -1.
 							li2 = (PBInt)(((PBExtObject)lole_trimdbs)[new PBString("count"), PBBoolean.True] - (PBAny)new PBInt(1));
+							// Described here because database may be overwritten further down.
+							ls_route = of_describe_local_route(li2, ls_trim_dbid, database);
 							flag = !(bool)(li2 == new PBInt(0));
 							if (!flag)
 							{
@@ -185,22 +195,24 @@
 										PBSystemFunctions.Sleep(new PBLong(1));
 										// Names are compared exactly against the INI Database
 										// value. The first match stops the loop whether or not it
-										// is valid, and connectas runs only if it is valid.
-										flag = !(bool)((PBString)((PBExtObject)gobj_trim)[new PBString("name"), PBBoolean.True] == database);
+										// is valid.
+										ls_name = (PBString)((PBExtObject)gobj_trim)[new PBString("name"), PBBoolean.True];
+										lb_found = new PBBoolean((bool)(ls_name == database));
+										flag = !(bool)lb_found;
 										if (!flag)
 										{
-											flag = !(bool)(PBBoolean)((PBExtObject)gobj_trim)[new PBString("isvalid"), PBBoolean.True];
-											if (!flag)
-											{
-												PBOleObject pbOleObject3 = gobj_trim;
-												PBString pBString3 = new PBString("connectas");
-												PBUInt uInt3 = new PBUInt(2);
-												PBAny[] connectArgs3 = new PBAny[2];
-												connectArgs3[0] = (PBAny)user;
-												connectArgs3[1] = (PBAny)pwd;
-												pbOleObject3.__invoke_method(pBString3, uInt3, new PBUnboundedAnyArray(connectArgs3), PBBoolean.True);
-											}
 											break;
+										}
+										// Each name passed over is kept, so a failed search can
+										// say which databases were on offer.
+										flag = !(bool)(li == new PBInt(0));
+										if (!flag)
+										{
+											ls_names = ls_name;
+										}
+										else
+										{
+											ls_names = ls_names + new PBString(", ") + ls_name;
 										}
 										// A non-matching item is released before the next one is
 										// fetched.
@@ -208,6 +220,39 @@
 										li += (PBInt)1;
 										flag = (bool)(li <= li2);
 									}
+									flag = !(bool)lb_found;
+									if (!flag)
+									{
+										// connectas runs only if the matching database is valid.
+										flag = !(bool)(PBBoolean)((PBExtObject)gobj_trim)[new PBString("isvalid"), PBBoolean.True];
+										if (!flag)
+										{
+											PBOleObject pbOleObject3 = gobj_trim;
+											PBString pBString3 = new PBString("connectas");
+											PBUInt uInt3 = new PBUInt(2);
+											PBAny[] connectArgs3 = new PBAny[2];
+											connectArgs3[0] = (PBAny)user;
+											connectArgs3[1] = (PBAny)pwd;
+											pbOleObject3.__invoke_method(pBString3, uInt3, new PBUnboundedAnyArray(connectArgs3), PBBoolean.True);
+										}
+									}
+									else
+									{
+										// No name matched. After a scan the last item is already
+										// released. With an empty collection gobj_trim is still the
+										// object created above, so it is released here.
+										flag = !(bool)(li2 < new PBInt(0));
+										if (!flag)
+										{
+											gobj_trim.disconnectObject();
+											ls_names = new PBString("(none)");
+										}
+										((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(gobj_trim);
+										lole_trimdbs.disconnectObject();
+										ws_result.ws_status = (PBLong)new PBInt(-1);
+										ws_result.ws_message = new PBString("Trim Context Connection Error - TRIM database [") + database + new PBString("] was not found, document integration is disabled!\r\n") + new PBString("Databases offered by TRIM: ") + ls_names + new PBString("\r\nPlease contact your system administrator");
+										return ws_result;
+									}
 								}
 							}
 						}
@@ -236,9 +281,9 @@
 				catch (PBOLERuntimeErrorE ex)
 				{
 					// OLE failures during setup stop the check with status -1. The message joins
-					// TRIM's description with PowerBuilder's message.
+					// TRIM's description with PowerBuilder's message and the route in use.
 					e_ole_exception = ex.E;
-					error_msg_out = new PBString("Trim Context Connection Error. Trim Error: ") + e_ole_exception.Description + new PBString(" Powerbuilder Error: ") + e_ole_exception.GetMessage();
+					error_msg_out = new PBString("Trim Context Connection Error. Trim Error: ") + e_ole_exception.Description + new PBString(" Powerbuilder Error: ") + e_ole_exception.GetMessage() + new PBString("\r\nConnection attempted through: ") + ls_route;
 					ws_result.ws_status = (PBLong)new PBInt(-1);
 					ws_result.ws_message = error_msg_out;
 					return ws_result;
@@ -271,7 +316,8 @@
 							ws_result.ws_status = (PBLong)new PBInt(-1);
 							// The database value in this message is whatever the chosen route left
 							// in it: the INI name, "Default", or a name read back from TRIM.
-							ws_result.ws_message = new PBString("Trim Context Connection Error - Connection to TRIM database [") + database + new PBString("] unsuccessful, document integration is disabled!\r\n") + new PBString("Trim Error Message: ") + err_msg + new PBString("\r\nPlease contact your system administrator");
+							// ls_route adds the settings that were really used to connect.
+							ws_result.ws_message = new PBString("Trim Context Connection Error - Connection to TRIM database [") + database + new PBString("] unsuccessful, document integration is disabled!\r\n") + new PBString("Trim Error Message: ") + err_msg + new PBString("\r\nConnection attempted through: ") + ls_route + new PBString("\r\nPlease contact your system administrator");
 							return ws_result;
 						}
 					}
@@ -296,7 +342,7 @@
 					// Unlike the setup handler, this one does not return. It falls through to the
 					// shared return with status -1 already set.
 					exception1 = ex.E;
-					error_msg_out = new PBString("Trim Context Connection Error. Trim Error: ") + exception1.Description + new PBString(" Powerbuilder Error: ") + exception1.GetMessage();
+					error_msg_out = new PBString("Trim Context Connection Error. Trim Error: ") + exception1.Description + new PBString(" Powerbuilder Error: ") + exception1.GetMessage() + new PBString("\r\nConnection attempted through: ") + ls_route;
 					ws_result.ws_status = (PBLong)new PBInt(-1);
 					ws_result.ws_message = error_msg_out;
 				}
@@ -308,4 +354,57 @@
 				return ws_result;
 			}
 		}
+
+		/// <summary>
+		/// Describes the workgroup server route for a failure message. A port that is configured
+		/// but not numeric is reported as ignored, because of_chk_available does not assign it.
+		/// </summary>
+		private PBString of_describe_workgroup_route(PBString servername, PBString serverport, PBString dbid)
+		{
+			PBString ls_text = new PBString("workgroup server [") + servername + new PBString("]");
+			bool flag = !(bool)(serverport != new PBString(""));
+			if (!flag)
+			{
+				ls_text = ls_text + new PBString(", port [") + serverport + new PBString("]");
+				flag = (bool)PBSystemFunctions.IsNumber(serverport);
+				if (!flag)
+				{
+					ls_text = ls_text + new PBString(" ignored because it is not a number");
+				}
+			}
+			else
+			{
+				ls_text = ls_text + new PBString(", no port configured");
+			}
+			flag = !(bool)(dbid != new PBString(""));
+			if (!flag)
+			{
+				ls_text = ls_text + new PBString(", database ID [") + dbid + new PBString("]");
+			}
+			else
+			{
+				ls_text = ls_text + new PBString(", no database ID configured");
+			}
+			return ls_text;
+		}
+
+		/// <summary>
+		/// Describes the route taken without a workgroup server. The order follows
+		/// of_chk_available: a configured ID wins, then a single database, then the name search.
+		/// lastindex is the highest zero-based index in the collection.
+		/// </summary>
+		private PBString of_describe_local_route(PBInt lastindex, PBString dbid, PBString databasename)
+		{
+			bool flag = !(bool)(dbid != new PBString(""));
+			if (!flag)
+			{
+				return new PBString("database ID [") + dbid + new PBString("]");
+			}
+			flag = !(bool)(lastindex == new PBInt(0));
+			if (!flag)
+			{
+				return new PBString("the only database offered by TRIM, no database ID configured");
+			}
+			return new PBString("database name [") + databasename + new PBString("]");
+		}
 	}
